The Facebook and Twitter reward buttons misbehave. Backgrounding the game at any earlier point, for example during a video ad or by pressing home, leaves the game convinced that the social app opened. The next tap then skips the web page fallback, even when nothing opened. Tapping a button twice within the one-second wait grants the 1000-coin reward twice, although the code claims to credit only once. Each button should open the page reliably and credit its reward exactly once. A follow reward must never be paid twice.

The social buttons follow a simple scheme. `OpenSNS` checks whether `PlayerPrefs` already holds "FB" or "TWITTER". If not, it starts `OpenFacebookPage` or `OpenTwitterPage`. Each coroutine asks the OS to open the native app URL and waits one second. It then looks at `leftApp` to decide whether the app really opened. If `leftApp` is set, it clears it. If not, it opens the web URL instead. Either way it credits 1000 coins, stores the key and refreshes the money text.

The weak spot is `leftApp` itself. `OnApplicationPause` takes no parameter and sets the flag on every call, whatever the cause. It does not care whether a social launch is pending. It cannot tell a pause from a resume either, since Unity probably invokes it both ways. Nothing ever clears the flag except the `if (leftApp)` branch inside the two coroutines.

Here is a concrete case. The player opens a video ad through `ShowVideoAd`, or simply switches away from the game and back. `leftApp` is now true and stays true. Later the player taps the Facebook button on a device without the Facebook app. `Application.OpenURL("fb://page/...")` does nothing, and after one second `leftApp` is still true from the old pause. So the coroutine clears it and never opens the web page. The player still gets 1000 coins for a page that never appeared. Under the new logic, the flag is cleared when the coroutine starts. A pause only counts while the coroutine is waiting for its own launch. In that same case `leftApp` stays false and the web URL opens.

The second problem is the one-second window. `OpenSNS` checks `PlayerPrefs.HasKey("FB")`, but the key is only written at the end of the coroutine. A quick double tap on a device where the URL scheme does nothing passes the check twice. That starts two coroutines, and each calls `Unibiller.CreditBalance("Coin", 1000)`. The player ends up with 2000 coins, and two web pages may open. The comment above the credit says "Credit the player if we have not done so, already", but no check follows it. It describes an intent the code does not carry out.

I want one guard that both paths share: a private `waitingForSNS` flag. Each coroutine sets it first, together with clearing `leftApp`, before calling `OpenURL`. It clears it again once the one-second check is done. `OpenSNS` refuses to start another coroutine while the flag is set. `OnApplicationPause` takes the standard `bool pauseStatus` argument. It sets `leftApp` only when `pauseStatus` is true and `waitingForSNS` is set. Resumes and unrelated pauses no longer touch the flag.

I also make the comment in each coroutine true. The credit, the `PlayerPrefs.SetInt` and the `RefreshMoney` call go inside `if (!PlayerPrefs.HasKey(...))`. I follow the write with `PlayerPrefs.Save()`. Without the save, the key sits only in memory until Unity flushes it on a clean quit. If the game is killed from the task switcher while the player is in the browser, the key may be lost and the reward claimable again. That outcome is what this task exists to prevent. `PlayerPrefs` is already used here, so no new dependency comes in.

I considered keeping the parameterless pause handler and simply resetting `leftApp` at the start of each coroutine. That fixes the stale flag from an earlier ad. It still leaves any pause during the wait counted, including one from a system dialog that has nothing to do with the launch. It also does nothing about the double tap. Tying the flag to a pending launch solves both with one piece of state.

I also looked at folding the two coroutines into one shared coroutine with a URL and key parameter. It would shorten the file. But it changes the structure more than the bug needs, and the `#if UNITY_IOS` blocks with their separate URLs would need threading through. I keep the two coroutines and apply the same corrections to both, so they stay in step.

Ordering inside the coroutine matters. I clear `waitingForSNS` after the `if (leftApp)` check and its fallback `OpenURL` call. The pause caused by that fallback browser launch arrives on a later frame, when the flag is already false. So it cannot set `leftApp` and spoil the next attempt. If `leftApp` was set, the existing branch still clears it. Either way the coroutine ends with both flags false.

There is an edge case in the wait itself. If the native app does open, the game is paused and the coroutine probably resumes only after the player returns. By then `leftApp` is true, so the web page is correctly skipped. The credit happens on return, just as today. A player who taps Facebook while the Twitter coroutine is pending is now turned away until it finishes. That lasts about a second and is harmless.

The rest of the file stays as it is. `ShowVideoAd` is not touched. Its ad network calls never look at `leftApp`, and after the change their pauses simply no longer leak into the social flow. The analytics events in `OpenSNS` are still sent, but only when a coroutine actually starts. A rejected double tap no longer logs a second "Tap" event, which matches what really happened. The class is still added with `AddComponent<FreeCash>()`, and no public member changes.

A test should pin down four cases. First, set `leftApp` by calling `OnApplicationPause(true)` before any tap. Then tap "fb" with no native handler and check that the fallback URL path runs. Second, call `OpenSNS("twitter")` twice in one frame and check that the balance rises by exactly 1000. Third, call `OnApplicationPause(false)` while a coroutine is waiting and check that it does not count as leaving the app. Finally, once "FB" is stored, a later tap must credit nothing.

@@ -8,6 +8,7 @@
 	public ShopManager shop;
 	public Text bani;
 	private bool leftApp;
+	private bool waitingForSNS;
 	public GoogleAnalyticsV4 gav;
 	
 	#region PUBLIC
@@ -73,14 +74,14 @@
 	public void OpenSNS(string sns) {
 		switch (sns) {
 		case "fb":
-			if(!PlayerPrefs.HasKey("FB"))
+			if(!waitingForSNS && !PlayerPrefs.HasKey("FB"))
 			{
 				StartCoroutine(OpenFacebookPage());
 				gav.LogEvent("Facebook Page", "Tap", "", 1);
 			}
 			break;
 		case "twitter":
-			if(!PlayerPrefs.HasKey("TWITTER"))
+			if(!waitingForSNS && !PlayerPrefs.HasKey("TWITTER"))
 			{
 				StartCoroutine(OpenTwitterPage());
 				gav.LogEvent("Twitter Page", "Tap", "", 1);
@@ -91,16 +92,20 @@
 	#endregion
 
 	#region Events
-	void OnApplicationPause (){
-
+	void OnApplicationPause (bool pauseStatus){
+		// Only a pause caused by our own SNS launch counts as leaving the app;
+		// resumes and unrelated pauses (ads, home button) must not set the flag.
+		if (pauseStatus && waitingForSNS) {
 			leftApp = true;
-
+		}
 	}
 	#endregion
 	
 	#region PRIVATE
 
 	IEnumerator OpenFacebookPage() {		
+		waitingForSNS = true;
+		leftApp = false;
 		#if UNITY_IOS
 		Application.OpenURL("fb://page/100000000000000");
 		#else
@@ -113,14 +118,19 @@
 		} else {
 			Application.OpenURL ("https://www.facebook.com/examplegamepage");
 		}
+		waitingForSNS = false;
 		// Credit the player if we have not done so, already.
-
-		Unibiller.CreditBalance("Coin", 1000);
-		PlayerPrefs.SetInt("FB",1);
-		shop.RefreshMoney (bani);
+		if (!PlayerPrefs.HasKey("FB")) {
+			Unibiller.CreditBalance("Coin", 1000);
+			PlayerPrefs.SetInt("FB",1);
+			PlayerPrefs.Save();
+			shop.RefreshMoney (bani);
+		}
 	}
 
 	IEnumerator OpenTwitterPage() {		
+		waitingForSNS = true;
+		leftApp = false;
 		#if UNITY_IOS
 		Application.OpenURL("twitter://user?user_id=1000000000");
 		#else
@@ -133,11 +143,14 @@
 		} else {
 			Application.OpenURL ("https://twitter.com/examplegamestudio");
 		}
+		waitingForSNS = false;
 		// Credit the player if we have not done so, already.
-
-		Unibiller.CreditBalance("Coin", 1000);
-		PlayerPrefs.SetInt("TWITTER",1);
-		shop.RefreshMoney (bani);
+		if (!PlayerPrefs.HasKey("TWITTER")) {
+			Unibiller.CreditBalance("Coin", 1000);
+			PlayerPrefs.SetInt("TWITTER",1);
+			PlayerPrefs.Save();
+			shop.RefreshMoney (bani);
+		}
 	}
 	#endregion
 }
